Turning KeepForever on in the retention policy settings throws away the duration the user has configured. Turning it off again leaves a blank default, so a brief toggle silently loses the retention period, and saving then stores the wrong one.

Switching KeepForever off should bring back the duration that was in force before it was switched on, with a change notification for RetentionPolicyDuration. A duration that is assigned or edited while KeepForever is on must win over the earlier one. Loading from the core model must never revive a duration from previously held settings. The serialized form and the core model output while KeepForever is on stay as they are.

The KeepForever setter stores the flag, raises its change event and, when the value is true, assigns a new RetentionPolicyDuration. The duration that was there before is not kept anywhere in the class. When the value is false, the setter does nothing beyond storing the flag and raising the event, so whatever duration is present at that moment simply stays.

Taken alone, each half is reasonable. While the policy keeps forever, a configured duration has no meaning, and a default one is a sensible thing to hold. The trouble appears when the two halves run one after the other. The flag is easy to flip by accident, especially if it is bound to a check box, which the change notifications suggest. Flipping it back looks like an undo, but it is not one.

Take settings with KeepForever false and a configured duration, instance A. Setting KeepForever to true under the present lines replaces A with a new instance B. Setting it to false leaves B in place, and ConvertToCoreModel then converts B's defaults. Under the new lines, the first step remembers A and installs B, and the second step puts A back. ConvertToCoreModel then converts A, which is the period the user chose.

The simplest alternative is to stop replacing the duration when the flag goes on. I reject that because ConvertToCoreModel converts the duration whenever one is present, whatever the flag says. Settings that keep forever would then start sending a configured period to the core model instead of a default one, and the serialized object would change in the same way. Keeping the default in the public property and holding the earlier duration privately avoids both effects.

So I add a private suspendedDuration field, and I call the default that stands in for it the placeholder. The field has no DataMember attribute, so it does not become part of the data contract. The cost is that the memory lasts only as long as the object: a deserialized copy starts without a suspended duration. That is acceptable, because the need is to undo a toggle within one editing session.

The setter must react to the transition and not just to the new value. Today, setting true twice creates a new duration each time. If I remembered the current duration on every such call, the second call would overwrite A with the placeholder B, and A would be lost again. I therefore read the old flag first and suspend the duration only when the flag goes from false to true. A repeated true still produces a fresh default, as it does now.

The next question is what happens when a caller sets a duration while KeepForever is on. Assigning RetentionPolicyDuration first and clearing the flag afterwards is a natural way to configure a new instance, and today the assigned duration survives. Restoring A over it would break that order of calls. The RetentionPolicyDuration setter therefore forgets the suspended duration before it stores the value, so the explicit assignment wins. This also covers an assignment of null, which the setter still accepts.

A caller can also change the placeholder in place, without going through that setter. For this I listen to the placeholder's own PropertyChanged event and forget the suspended duration when it fires. RetentionPolicyDuration probably implements INotifyPropertyChanged, as this class does, but that still has to be checked. I use an as conversion, so the code copes if it does not. In that case an in-place change to the placeholder would be overwritten by the restored duration, so this is the one assumption worth confirming before the work is finished.

The subscription needs care, because a listener left on an old placeholder could forget a duration at the wrong time. One helper, WatchPlaceholder, always detaches from the previous object before it attaches to the next, and passing null only detaches. I subscribe only when there is something to suspend. A newly constructed instance has no earlier duration when its flag first goes on, so it needs no listener at all.

Restoring goes through the public RetentionPolicyDuration setter. That clears the suspended field, detaches the listener, stores the duration and raises the notification, all in one existing path. Listeners see KeepForever first and RetentionPolicyDuration second, the same order as when the flag goes on. The second event when the flag goes off is new, but it is necessary, because bound controls would otherwise keep showing the placeholder. If nothing is suspended, no second event is raised and the present duration stays.

ConvertFromCoreModel uses the same KeepForever setter, so it needs its own treatment. Suppose the object holds duration A with the flag off, and a core object with the flag on is loaded. The setter would suspend A, and a later switch to false would bring back a period that belongs to the previous settings. Forgetting the suspended duration right after the flag is set prevents this, and the duration filled from the core object then stays when the flag goes off.

The opposite direction matters as well. If A is suspended and a core object with the flag off arrives, the setter would put A back just before it is filled with the new values. The values would probably come out right, but an instance that other code may still hold would be overwritten, and an extra notification would be raised. Forgetting before the flag is set as well means that the duration already in place is filled, as happens today. That is why the call stands on both sides of the assignment.

One visible consequence is intended: code that sets the flag to true and then to false as a way of resetting the duration will now get the earlier duration back. Such code can assign a new RetentionPolicyDuration instead, which says more plainly what it wants. Several comments also describe the old rule, namely the header and the summaries of KeepForever and the conversion methods, so I bring them in line with the new behaviour.

Tests should pin the round trip by reference: off with A, on, off, and the property returns A, including when true is set twice in between. They should check that an assigned duration and an in-place change to the placeholder both survive switching off, and that the core output while the flag is on still comes from the default. For loading, one test should start with A, load a keep-forever core object, switch the flag off and confirm that A does not return. A last test should record the event names and their order in both directions.

@@ -2,8 +2,11 @@
  * Holds a single keep-forever flag paired with a RetentionPolicyDuration, as a serializable object
  * that raises change notifications and converts to and from the core model type. The constructor
  * turns KeepForever on and supplies a duration, so a new instance keeps forever and holds a
- * default duration. Setting KeepForever to true discards the current duration in favour of a new
- * one. Conversion skips a null duration in both directions.
+ * default duration. Setting KeepForever to true suspends the current duration and puts a new
+ * default one, the placeholder, in its place. Setting it back to false restores the suspended
+ * duration, unless another one was assigned or the placeholder was edited in the meantime. The
+ * suspended duration is neither serialized nor converted. Conversion skips a null duration in
+ * both directions.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -22,6 +25,13 @@
         #region Member Variables
         private bool keepForever;
         private RetentionPolicyDuration retentionPolicyDuration;
+
+        // The duration that was in force when KeepForever was turned on, or null if there is
+        // nothing to restore. It is deliberately not a data member.
+        private RetentionPolicyDuration suspendedDuration;
+
+        // The placeholder whose edits are being observed, or null if none is.
+        private INotifyPropertyChanged watchedPlaceholder;
         #endregion
 
         #region Constructor
@@ -37,8 +47,9 @@
         #region Public Properties
         /// <summary>
         /// The flag's change event fires before the duration is replaced, so a listener sees
-        /// KeepForever first and then RetentionPolicyDuration. Setting false keeps the existing
-        /// duration.
+        /// KeepForever first and then RetentionPolicyDuration. Changing true to false restores the
+        /// duration that was suspended when the flag was turned on, in the same event order. If
+        /// none is suspended, the existing duration is kept.
         /// </summary>
         [DataMember()]
         public bool KeepForever
@@ -46,11 +57,23 @@
             get { return this.keepForever; }
             set
             {
+                bool wasKeepForever = this.keepForever;
+
                 this.keepForever = value;
                 this.OnPropertyChanged("KeepForever");
                 if (value)
                 {
-                    this.RetentionPolicyDuration = new RetentionPolicyDuration();
+                    // Setting true again must not replace the suspended duration by a placeholder.
+                    if (!wasKeepForever)
+                    {
+                        this.suspendedDuration = this.retentionPolicyDuration;
+                    }
+
+                    this.AssignPlaceholderDuration();
+                }
+                else if (wasKeepForever)
+                {
+                    this.RestoreSuspendedDuration();
                 }
             }
         }
@@ -62,7 +85,13 @@
             get { return this.retentionPolicyDuration; }
             // The setter accepts null. ConvertToCoreModel then leaves the core duration as
             // created, and ConvertFromCoreModel skips filling it.
-            set { this.retentionPolicyDuration = value; this.OnPropertyChanged("RetentionPolicyDuration"); }
+            // An assigned duration always wins over a suspended one.
+            set
+            {
+                this.ForgetSuspendedDuration();
+                this.retentionPolicyDuration = value;
+                this.OnPropertyChanged("RetentionPolicyDuration");
+            }
         }
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
@@ -76,7 +105,7 @@
         #region Public methods
         /// <summary>
         /// Creates a new core model settings object and copies the flag. The duration is converted
-        /// only when one is present.
+        /// only when one is present. A suspended duration is never converted.
         /// </summary>
         public DalsaTix.Core.Model.RetentionPolicy.RetentionPolicySettings ConvertToCoreModel()
         {
@@ -94,13 +123,17 @@
         /// <summary>
         /// Rejects null input. When the flag is true, the setter swaps in a new duration, which is
         /// then filled in place from the core duration. When the flag is false, the existing
-        /// duration is filled.
+        /// duration is filled. A duration suspended by the previous settings is forgotten.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.RetentionPolicy.RetentionPolicySettings coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Forget before, so that the setter restores nothing, and after, so that the duration
+            // of the previous settings cannot come back when KeepForever is turned off later.
+            this.ForgetSuspendedDuration();
             this.KeepForever = coreModelObject.KeepForever;
+            this.ForgetSuspendedDuration();
             if (this.RetentionPolicyDuration != null)
             {
                 this.RetentionPolicyDuration.ConvertFromCoreModel(coreModelObject.RetentionPolicyDuration);
@@ -124,5 +157,58 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Installs a new default duration without forgetting the suspended one. The placeholder
+        /// is observed only when there is a suspended duration that an edit could supersede.
+        /// </summary>
+        private void AssignPlaceholderDuration()
+        {
+            RetentionPolicyDuration placeholder = new RetentionPolicyDuration();
+
+            this.WatchPlaceholder(this.suspendedDuration != null ? placeholder as INotifyPropertyChanged : null);
+            this.retentionPolicyDuration = placeholder;
+            this.OnPropertyChanged("RetentionPolicyDuration");
+        }
+
+        private void RestoreSuspendedDuration()
+        {
+            if (this.suspendedDuration != null)
+            {
+                // The property setter also clears the suspended duration.
+                this.RetentionPolicyDuration = this.suspendedDuration;
+            }
+        }
+
+        private void ForgetSuspendedDuration()
+        {
+            this.WatchPlaceholder(null);
+            this.suspendedDuration = null;
+        }
+
+        /// <summary>
+        /// Stops observing the previous placeholder and observes the given one, if any.
+        /// </summary>
+        private void WatchPlaceholder(INotifyPropertyChanged placeholder)
+        {
+            if (this.watchedPlaceholder != null)
+            {
+                this.watchedPlaceholder.PropertyChanged -= this.OnPlaceholderChanged;
+            }
+
+            this.watchedPlaceholder = placeholder;
+            if (placeholder != null)
+            {
+                placeholder.PropertyChanged += this.OnPlaceholderChanged;
+            }
+        }
+
+        private void OnPlaceholderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An edited placeholder is the caller's own choice and must survive turning the flag off.
+            this.ForgetSuspendedDuration();
+        }
+        #endregion
     }
 }
